The post-swing silence in the melee weapon is shared across all swing bands. Each swing mutes only its own band for a while, but the restore that follows resets all three thresholds at once. A short silence on one band can therefore end a longer silence on another band early. For example, a low swing followed quickly by a hard swing lets the hard band fire again long before its silence should end, so one shake can give several hard hits and extra experience. Each band's silence should last its full time, independent of the other bands.

Today `AfterHitSilenceMaker` raises one threshold to 20, or all three for any mode other than 1, 2 or 3. It then schedules `Invoke("AfterHitSilenceRemover", time)`. `AfterHitSilenceRemover` restores `lSens`, `mSens` and `hSens` together, whichever band the call was scheduled for. The summary above the maker already admits that an earlier pending Invoke can cut a later silence short. That is the defect I want to remove, not just describe.

Here is a concrete case with the defaults: `lowSensetivity` 2.5, `hardSensetivity` 7 and `sensetivityFactor` 10. A low swing at t = 0 sets `lSens` to 20 and schedules a restore at t = 0.25. If a hard swing follows at t = 0.1, `hSens` becomes 20 and a second restore is scheduled for t = 0.8. At t = 0.25 the first restore runs and puts `hSens` back to 7 as well. From then until 0.8 the hard band is live again, although its own silence had more than half a second left. Every hard swing that gets through plays a clip, calls `A_Experience.IncreaseXp(1)`, vibrates and calls `GotIt()`. So the early restore is not just a cosmetic audio glitch; it hands out experience.

The reverse order fails too. A hard swing at t = 0 schedules 0.7. A medium swing at t = 0.3 raises `mSens` until 0.8, but the hard swing's restore at 0.7 resets `mSens` as well and cuts the medium silence by a tenth of a second. The start silence from `WeaponButton` is exposed the same way. Mode 0 mutes all bands for `startSilence`, and any restore still pending from before can reopen them early.

The cause is that the silence has no per-band state. The only state is the three thresholds themselves plus an unknown number of pending Invokes, and each Invoke acts on everything. One alternative the code suggests is to keep Invoke and split the remover into three methods, one per band. That still leaves two silences on the same band racing each other. A hard swing whose silence ends at 0.7 and a start silence on the same band ending at 1.0 would again end at 0.7. Calling `CancelInvoke` before each new Invoke is worse: cancelling without a method name drops the pending restores of the other bands, and those bands would stay stuck at 20 until something else resets them.

So I give each band its own state: a flag saying whether it is silenced and the `Time.time` at which its silence ends. When a band is silenced while already silent, it keeps whichever end lies later. A new silence can lengthen a band's silence but never shorten it, and nothing done to one band touches another. `AfterHitSilenceMaker` keeps its signature, its mode mapping and the value 20. It only records `Time.time + time` per raised band instead of scheduling anything. A small helper taking the threshold, flag and end by `ref` keeps the four mode branches as short as they are now.

Restoring moves into `Update`. A call at the very top of `Update` checks each band and puts back only those whose end has passed, each to its own base value (`lowSensetivity`, `mediumSensetivity` or `hardSensetivity`). It runs before the `IsActive` check on purpose. The Invoke-based restore ran whether or not the weapon was switched on, and I want thresholds to come back while the weapon is off as well. Otherwise a weapon turned off mid-silence would keep a raised band until the next `Initialize`. `Time.time` follows the time scale as Invoke does, so a paused or slowed game keeps the same relation between silence and play as before.

I use a separate flag rather than a sentinel end value. An end of 0 can be genuine: a zero `startSilence` pressed at the first frame gives `Time.time + 0`. Negative `time` arguments would break any sentinel chosen from the float range. The flag also means a band that is not silenced is never written by the per-frame check. `lSens`, `mSens` and `hSens` are public, so anything that sets them from outside keeps its value, as it does today.

The restore test is strictly "now greater than end". The maker is called from inside `Update` after the check, or from `WeaponButton`, which probably runs from input handling earlier in a frame. In both cases a zero-length silence, such as the default `startSilence` of 0, holds at least until the next frame's check. That is close to what `Invoke` with a zero delay gives now: the restore comes later, not within the same call. Take a hard swing at t = 2.0: `hSens` goes to 20 with an end of 2.7, the frame at 2.7 still sees it raised, and the first frame after 2.7 puts it back to 7.

`AfterHitSilenceRemover` stays public with the same name, since something may still call it directly or by string. It keeps its meaning of restoring all three thresholds at once, and now also clears the three flags so no stale end restores anything later. `Initialize` already resets the thresholds to their bases. It must now also clear the flags, because `OnEnable` calls it on every activation. A silence left over from a previous activation would otherwise survive in the flags, which would be wrong even though the threshold itself had been reset.

With the new lines, the first example behaves as the comments promise. The low swing at 0 gives `lSens` 20 until past 0.25. The hard swing at 0.1 gives `hSens` 20 until past 0.8. The frame after 0.25 restores only `lSens` to 2.5, while `hSens` stays at 20 and a second hard swing at 0.5 is ignored. In the second example, `mSens` now stays raised until after 0.8 even though the hard band reopens just after 0.7.

Some comments become false and must be mended. The file header says an Invoke of `AfterHitSilenceRemover` restores the thresholds; it will instead say that each band keeps its own end and `Update` restores it alone. The summary of `AfterHitSilenceMaker` loses the sentence about an earlier pending Invoke cutting a later silence short and gains the extend-only rule. The `Initialize` summary should mention that it drops pending silences. The comment in `Update` about 0.7, 0.5 and 0.25 second silences, each muting only its own band, stays true and stays as it is. So does the `WeaponButton` comment about mode 0 muting all bands for `startSilence`.

Callers see no change in names or signatures. `WeaponButton` still sets `IsActive` and toggles the fx objects exactly as the feature test expects. The scene setup that assigns `fxs` is unaffected. The info panel's check for the component is untouched. The one behaviour a caller can notice is intended: a band's silence is no longer ended early by another band's restore.

A test should pin down several things. After the maker is called with mode 1 for 0.25 and mode 3 for 0.7, advancing past 0.25 must leave `hSens` at 20 and `lSens` at its base. Advancing past 0.7 must restore `hSens`. A second call on the same band with a shorter time must not bring its end forward. Mode 0 must raise all three and restore all three after the given time. `AfterHitSilenceRemover` must still restore everything immediately, and `Initialize` after a silence must leave nothing pending.

@@ -3,8 +3,8 @@
  * sibling AWeaponController.IsActive flag, turns the fx objects and the optional idle loop on or
  * off, and plays on and off sounds. While the weapon is active, Update grades each frame's
  * acceleration into hard, medium or low swings against thresholds that AfterHitSilenceMaker raises
- * for a time and an Invoke of AfterHitSilenceRemover restores. Initialize must run before Update
- * or WeaponButton, since it caches a_Source.
+ * for a time; each band keeps its own silence end, and Update restores that band alone once its end
+ * has passed. Initialize must run before Update or WeaponButton, since it caches a_Source.
  */
 using UnityEngine;
 
@@ -30,10 +30,17 @@
         hardSwings;
     // Others
     public GameObject[] fxs;
-
-    /// <summary>
-    /// Resets the working thresholds, sets up the idle loop at half volume when sndIdle is set, and
-    /// turns every fx off; IsActive is not touched here.
+    // Silence: whether each band is currently muted and the Time.time after which it comes back.
+    private bool lSilenced,
+        mSilenced,
+        hSilenced;
+    private float lSilenceEnd,
+        mSilenceEnd,
+        hSilenceEnd;
+
+    /// <summary>
+    /// Resets the working thresholds and drops any pending silence, sets up the idle loop at half
+    /// volume when sndIdle is set, and turns every fx off; IsActive is not touched here.
     /// </summary>
     public void Initialize()
     {
@@ -44,6 +51,9 @@
         lSens = lowSensetivity;
         mSens = mediumSensetivity;
         hSens = hardSensetivity;
+        lSilenced = false;
+        mSilenced = false;
+        hSilenced = false;
         //Sounds
         if (sndIdle != null)
         {
@@ -75,6 +85,7 @@
 
     void Update()                                              // per-frame controller
     {
+        RestoreExpiredSilences();                                  // per-band silence timers, even while off
         if (GetComponent<AWeaponController>().IsActive)                 // Do nothing if the light saber is off.
         {
             // The hard branch is checked first, so a strong swing gives experience and vibration at
@@ -109,37 +120,73 @@
 
     /// <summary>
     /// Mode 1, 2 or 3 raises the low, medium or hard threshold to 20, and any other mode raises all
-    /// three; the remover restores all three, so an earlier pending Invoke can cut a later silence
-    /// short.
+    /// three. Each raised band gets its own end time, and a band already silent keeps whichever end
+    /// lies later, so a new silence can lengthen a band's silence but never shorten it, and a short
+    /// silence on one band never ends a longer one on another.
     /// </summary>
     public void AfterHitSilenceMaker(int mode, float time)
     {
+        float end = Time.time + time;
         if (mode == 1)
         {
-            lSens = 20;
+            SilenceBand(ref lSens, ref lSilenced, ref lSilenceEnd, end);
         }
         else if (mode == 2)
         {
-            mSens = 20;
+            SilenceBand(ref mSens, ref mSilenced, ref mSilenceEnd, end);
         }
         else if (mode == 3)
         {
-            hSens = 20;
+            SilenceBand(ref hSens, ref hSilenced, ref hSilenceEnd, end);
         }
         else
         {
-            lSens = 20;
-            mSens = 20;
-            hSens = 20;
-        }
-        Invoke("AfterHitSilenceRemover", time);
-    }
-
+            SilenceBand(ref lSens, ref lSilenced, ref lSilenceEnd, end);
+            SilenceBand(ref mSens, ref mSilenced, ref mSilenceEnd, end);
+            SilenceBand(ref hSens, ref hSilenced, ref hSilenceEnd, end);
+        }
+    }
+
+    /// <summary>
+    /// Ends every silence at once and restores all three thresholds.
+    /// </summary>
     public void AfterHitSilenceRemover()
     {
         lSens = lowSensetivity;
         mSens = mediumSensetivity;
         hSens = hardSensetivity;
+        lSilenced = false;
+        mSilenced = false;
+        hSilenced = false;
+    }
+
+    /// <summary>
+    /// Restores each band whose silence has run out, leaving the others raised. A band comes back
+    /// only once Time.time is past its end, so even a zero-length silence holds for the frame it
+    /// started in.
+    /// </summary>
+    void RestoreExpiredSilences()
+    {
+        float now = Time.time;
+        RestoreBand(ref lSens, ref lSilenced, lSilenceEnd, lowSensetivity, now);
+        RestoreBand(ref mSens, ref mSilenced, mSilenceEnd, mediumSensetivity, now);
+        RestoreBand(ref hSens, ref hSilenced, hSilenceEnd, hardSensetivity, now);
+    }
+
+    void SilenceBand(ref float sens, ref bool silenced, ref float silenceEnd, float end)
+    {
+        sens = 20;
+        silenceEnd = silenced ? Mathf.Max(silenceEnd, end) : end;
+        silenced = true;
+    }
+
+    void RestoreBand(ref float sens, ref bool silenced, float silenceEnd, float normal, float now)
+    {
+        if (silenced && now > silenceEnd)
+        {
+            sens = normal;
+            silenced = false;
+        }
     }
 
     public void OnEnable()
